Scroll instructions in CD+G files are currently ignored. When a song scrolls its lyrics, the rendered screen keeps the old picture and later tiles land in the wrong places. Both scroll preset and scroll copy should move the picture by a tile in the commanded direction. Preset should fill the uncovered strip with its colour, and copy should wrap the displaced strip round to the opposite edge.

`Apply` only acts on CD+G packets (low six bits of byte 0 equal 9), then switches on the instruction. Cases 1, 2, 6/38 and 30/31 are handled. Everything else falls out of the switch, and the summary says outright that scroll packets draw nothing. Instructions 20 (scroll preset) and 24 (scroll copy) really do change picture memory, though. A disc that scrolls lyrics upwards relies on each scroll moving the existing rows before it draws new tiles into the freed strip. With the current code, those tiles overwrite text that should have moved away.

Both instructions share one data layout. The low nibble of `data[0]` is a fill colour. Bits 4–5 of `data[1]` are the horizontal command and bits 4–5 of `data[2]` the vertical one. For horizontal, 1 means six pixels right and 2 means six left. For vertical, 1 means twelve down and 2 means twelve up. The low bits of those bytes are fine display offsets. They only shift the visible window, and the bitmap has no notion of a window, so I leave them alone. The only difference between the two instructions is what fills the vacated strip: preset uses the colour, copy wraps round the pixels pushed off the far edge.

I handle the scroll inline in the switch, the way the colour-table case does its own work. Moving in place would read pixels already overwritten, so I first take a snapshot of the whole `CDGBitmap.Width` by `CDGBitmap.Height` grid into a fresh byte array. Then each destination pixel reads its source at (x − dx, y − dy). If the source is out of range, it takes the fill colour or, for copy, the source wrapped with `(sx + Width) % Width` and the same for y. The shift is at most one tile and the bitmap is many tiles across, so adding one width before the modulo is enough to keep it non-negative. The scroll covers the whole memory, border included, the same way memory preset does. The switch sections share one scope, so the new locals avoid the colour-table names (`first`, `k`, `hi`, `lo`, and the colour names). The x/y loop counters are loop-scoped and don't clash.

Two examples. A scroll preset with `data[0]` = 3 and `data[1]` = 0x10 gives dx = 6. Pixel (10, 50) now takes what was at (4, 50), and columns 0 to 5 become index 3. Today nothing changes at all. A scroll copy with `data[2]` = 0x20 gives dy = −12. The bottom row y = 215 reads sy = 227, which wraps to row 11, so the top tile row reappears at the bottom. When both commands are 0, every pixel copies itself and the picture is unchanged.

A test should pin down the direction for each command value, the fill colour in the uncovered strip for preset, and the wrapped strip for copy on both axes. It should also check that non-zero fine offsets with zero commands leave the bitmap as it was. The summary on `Apply` needs mending, since it currently says scrolls draw nothing. Transparent colour still draws nothing.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Draws the packet on the bitmap. Packets that are not CD+G, and the scroll and
-        /// transparent-colour instructions, draw nothing.
+        /// Draws the packet on the bitmap. Packets that are not CD+G, and the transparent-colour
+        /// instruction, draw nothing. Scroll instructions move the pixels by whole tiles and
+        /// ignore the fine offsets.
         /// </summary>
         public void Apply(CDGBitmap bitmap)
         {
@@ -63,6 +64,46 @@
                 case 6:
                 case 38:
                     this.TileBlock(bitmap, data, (this.packet[1] & 0x3F) == 38);
+                    break;
+                case 20:
+                case 24:
+                    // Scroll preset fills the strip uncovered by the move with data[0]; scroll
+                    // copy wraps the strip pushed off one edge round to the other. The fine
+                    // offsets in the low bits of data[1] and data[2] only move the visible window.
+                    bool wrap = (this.packet[1] & 0x3F) == 24;
+                    int fill = data[0] & 0x0F;
+                    int horizontal = (data[1] & 0x30) >> 4;
+                    int vertical = (data[2] & 0x30) >> 4;
+                    int dx = horizontal == 1 ? 6 : horizontal == 2 ? -6 : 0;
+                    int dy = vertical == 1 ? 12 : vertical == 2 ? -12 : 0;
+                    byte[,] before = new byte[CDGBitmap.Width, CDGBitmap.Height];
+                    for (int y = 0; y < CDGBitmap.Height; y++)
+                    {
+                        for (int x = 0; x < CDGBitmap.Width; x++)
+                        {
+                            before[x, y] = bitmap.Pixels[x, y];
+                        }
+                    }
+                    for (int y = 0; y < CDGBitmap.Height; y++)
+                    {
+                        for (int x = 0; x < CDGBitmap.Width; x++)
+                        {
+                            int sx = x - dx;
+                            int sy = y - dy;
+                            if (sx >= 0 && sx < CDGBitmap.Width && sy >= 0 && sy < CDGBitmap.Height)
+                            {
+                                bitmap.Pixels[x, y] = before[sx, sy];
+                            }
+                            else if (wrap)
+                            {
+                                bitmap.Pixels[x, y] = before[(sx + CDGBitmap.Width) % CDGBitmap.Width, (sy + CDGBitmap.Height) % CDGBitmap.Height];
+                            }
+                            else
+                            {
+                                bitmap.Pixels[x, y] = (byte)fill;
+                            }
+                        }
+                    }
                     break;
                 case 30:
                 case 31:
